The allocator helpers cover uints and every vector-of-vectors type, but the plain int, double and CompX element vectors stop halfway. They can relocate, move and destroy their elements. There is no way to ask how many elements they may hold, and no way to get storage for a given count. Code that grows one of these vectors has to repeat the byte arithmetic itself. That arithmetic can wrap on huge counts. Please give int, double and CompX elements the same size limits and overflow-safe allocation the other element types already have, with matching container and allocator limits.

Take int elements as the example. `UninitializedMoveInts` casts an `IntVector*` to `IntAllocator*` and moves a range. `RelocateInts` does the same and drops the end pointer. Relocating and moving are only half of what a growing vector needs. Before it can move anything it must know the largest element count it may ask for. It must also have fresh storage of the right size. For int, double and CompX elements, no helper here answers either question. `UninitializedMoveDoubles` takes a `DsElement*` and casts it to `DoubleAllocator*`. `RelocateCompXRange` takes a `CompXVector*` and casts it to `CompXAllocator*`. Each sits on its own, with no allocate or max-size companion.

This is a real gap. Without a helper, a caller has to multiply the count by the element size itself. It then has to pick the small-block or large-block route. The multiplication is where things go wrong. A count of 2^62 ints multiplied by 4 in a ulong wraps to 0. A request that should be refused then looks like an empty one. The saturating form avoids this. The product is computed first, then replaced with ulong.MaxValue when the count is past the limit. That pattern is already the house style for the other element types, and I want these three types to get exactly the same protection.

I plan to add three pieces per element type. The first is a container-side max size that takes the container pointer, as the relocate helpers do. The second is an allocate function that takes the allocator pointer and a count. The third is an allocator-side max size that returns the same number, so that a count accepted by one check is accepted by the other. The names follow the existing pattern: `MaxSizeInts` and `AllocateInts` with `AllocatorMaxSizeInts`, `MaxSizeDoubles` and `AllocateDoubles` with `AllocatorMaxSizeDoubles`, and `MaxSizeCompXElements` and `AllocateCompXElements` with `AllocatorMaxSizeCompXElements`. I use "Elements" for CompX because `DestroyCompXElements` already uses that word for the same `CompXVector*` container. A plain `CompXs` would read oddly.

The limits come straight from the element sizes. An int is 4 bytes, so the limit is 4611686018427387903, which is 2^62 − 1; times 4 that is 2^64 − 4. A double is 8 bytes, so the limit is 2305843009213693951, or 2^61 − 1. A CompX is 16 bytes, so the limit is 1152921504606846975, or 2^60 − 1, giving 2^64 − 16. Each allocate function compares `_Count` against its own limit. It does not compare the product, because the product may already have wrapped. A bad count therefore always turns into ulong.MaxValue and never into a small number.

I considered writing each allocate function as a single call to a generic byte helper, with the byte count computed by a compute-size helper. That would be shorter. But only some of the element sizes have such a compute helper, and doubles would end up going through the pointer-sized one. The name would then describe the wrong type. I would rather mirror the inline form the other typed allocate helpers use. I compute `num`, saturate it, then choose between `AllocateLargeBlock`, `AllocateMemory` and null. Every typed allocator then reads the same way. A reader checking one can check them all by pattern, and a later change to the threshold stays a mechanical sweep.

The 4096-byte threshold lands at different counts for each type, and that is the edge worth spelling out. For ints, a count of 1023 gives 4092 bytes and goes to `AllocateMemory`, while 1024 gives exactly 4096 and takes the large-block path because the comparison is `>=`. For doubles, 511 gives 4088 and 512 gives 4096. For CompX, 255 gives 4080 and 256 gives 4096. A count of 0 gives 0 bytes in every case. Neither branch allocates, and the function returns null. A vector with no capacity stays without a buffer.

Compare the two cases concretely. Today, a caller that wants room for 10 ints must write 10 * 4 = 40 itself. It must then know that 40 bytes go to `AllocateMemory`. With the new lines, `AllocateInts(al, 10)` computes 40 and calls `AllocateMemory(40)`. For a count of 4611686018427387904, one past the int limit, hand-written arithmetic yields 0 and silently returns nothing. `AllocateInts` instead sets `num` to ulong.MaxValue and hands that to `AllocateLargeBlock`, which has to refuse it.

I place the container-side max size and the allocate function right after the move helper of the same element type. This keeps int, double and CompX code grouped the way the relocate helpers are already grouped. I place the allocator-side max sizes right after the `Get*Allocator` casts next to them, each one following the getter for the vector type that holds those elements. That puts them next to the other `AllocatorMaxSize` functions. The allocator arguments are unused, just as in every other max-size and allocate helper. They exist only so the overload is chosen by pointer type.

Nothing existing changes behaviour. No current function is renamed or re-signed. The doc comments that describe how the max-size values match the allocate limits stay true, because the new values follow the same rule. Current callers such as `ConstructDyElement`, `ResizeBuffer` and the `TryRead` wrappers are untouched and compile as before. The new functions are additive. The only new calls are to `AllocateLargeBlock` and `AllocateMemory`, which the file already uses the same way.

Both cross-container casts the callers would rely on stay valid. The allocate functions take the allocator pointer directly, so they do not depend on any layout. The max-size functions ignore their argument entirely. None of the new code casts one container to another. The new functions add nothing to the layout assumptions that the `Get*Allocator` and relocate helpers already make.

A test should pin the limits and the route at the boundaries. For each type it should check that `MaxSize*` and `AllocatorMaxSize*` return the same value and that this value times the element size does not wrap. It should check that a count of 0 returns null. It should also check that a count just below the threshold and one exactly at it both return non-null storage. The 4096-byte boundary is where the small-block and large-block paths split, so writing to the first and last element of each block is cheap confirmation that the size arithmetic is right. Storage from either path must be freed by the matching route, so the test should release it the way the vectors themselves do.

@@ -1092,25 +1092,19 @@
 		return Module1.UninitializedMove (_First, _Last, _Dest, (IntAllocator*)a);
 	}
 
-	internal unsafe static void RelocateDsElements (DoubleVector2D* a, DsElement* _First, DsElement* _Last, DsElement* _Dest)
-	{
-		Module1.UninitializedMove (_First, _Last, _Dest, (DsVectorBase*)a);
-	}
-
-	internal unsafe static DsElement* UninitializedMoveDsElements (DoubleVector2D* a, DsElement* _First, DsElement* _Last, DsElement* _Dest)
-	{
-		return Module1.UninitializedMove (_First, _Last, _Dest, (DsVectorBase*)a);
-	}
-
-	internal unsafe static ulong MaxSizeDsElements (DoubleVector2D* a)
-	{
-		return 768614336404564650uL;
-	}
-
-	internal unsafe static DsElement* AllocateDsElements (DsVectorBase* _Al, ulong _Count)
-	{
-		ulong num = _Count * 24uL;
-		if (768614336404564650uL < _Count) {
+	internal unsafe static ulong MaxSizeInts (IntVector* a)
+	{
+		return 4611686018427387903uL;
+	}
+
+	/// <summary>
+	/// Same saturation at 4 bytes per int. 1023 ints are 4092 bytes and use AllocateMemory, 1024
+	/// ints are exactly 4096 bytes and take the large-block path, and a count of 0 returns null.
+	/// </summary>
+	internal unsafe static int* AllocateInts (IntAllocator* _Al, ulong _Count)
+	{
+		ulong num = _Count * 4uL;
+		if (4611686018427387903uL < _Count) {
 			num = ulong.MaxValue;
 		}
 		void* ptr;
@@ -1121,6 +1115,38 @@
 		} else {
 			ptr = null;
 		}
+		return (int*)ptr;
+	}
+
+	internal unsafe static void RelocateDsElements (DoubleVector2D* a, DsElement* _First, DsElement* _Last, DsElement* _Dest)
+	{
+		Module1.UninitializedMove (_First, _Last, _Dest, (DsVectorBase*)a);
+	}
+
+	internal unsafe static DsElement* UninitializedMoveDsElements (DoubleVector2D* a, DsElement* _First, DsElement* _Last, DsElement* _Dest)
+	{
+		return Module1.UninitializedMove (_First, _Last, _Dest, (DsVectorBase*)a);
+	}
+
+	internal unsafe static ulong MaxSizeDsElements (DoubleVector2D* a)
+	{
+		return 768614336404564650uL;
+	}
+
+	internal unsafe static DsElement* AllocateDsElements (DsVectorBase* _Al, ulong _Count)
+	{
+		ulong num = _Count * 24uL;
+		if (768614336404564650uL < _Count) {
+			num = ulong.MaxValue;
+		}
+		void* ptr;
+		if (num >= 4096uL) {
+			ptr = Module1.AllocateLargeBlock (num);
+		} else if (num != 0uL) {
+			ptr = Module1.AllocateMemory (num);
+		} else {
+			ptr = null;
+		}
 		return (DsElement*)ptr;
 	}
 
@@ -1139,6 +1165,31 @@
 		return Module1.UninitializedMove (_First, _Last, _Dest, (DoubleAllocator*)a);
 	}
 
+	internal unsafe static ulong MaxSizeDoubles (DsElement* a)
+	{
+		return 2305843009213693951uL;
+	}
+
+	/// <summary>
+	/// 8 bytes per double: 511 doubles are 4088 bytes, 512 doubles take the large-block path.
+	/// </summary>
+	internal unsafe static double* AllocateDoubles (DoubleAllocator* _Al, ulong _Count)
+	{
+		ulong num = _Count * 8uL;
+		if (2305843009213693951uL < _Count) {
+			num = ulong.MaxValue;
+		}
+		void* ptr;
+		if (num >= 4096uL) {
+			ptr = Module1.AllocateLargeBlock (num);
+		} else if (num != 0uL) {
+			ptr = Module1.AllocateMemory (num);
+		} else {
+			ptr = null;
+		}
+		return (double*)ptr;
+	}
+
 	internal unsafe static void DestroyCompXElements (CompXVector* a, CompX* _First, CompX* _Last)
 	{
 	}
@@ -1146,6 +1197,31 @@
 	internal unsafe static void RelocateCompXRange (CompXVector* a, CompX* _First, CompX* _Last, CompX* _Dest)
 	{
 		Module1.UninitializedMove (_First, _Last, _Dest, (CompXAllocator*)a);
+	}
+
+	internal unsafe static ulong MaxSizeCompXElements (CompXVector* a)
+	{
+		return 1152921504606846975uL;
+	}
+
+	/// <summary>
+	/// 16 bytes per item: 255 items are 4080 bytes, 256 items take the large-block path.
+	/// </summary>
+	internal unsafe static CompX* AllocateCompXElements (CompXAllocator* _Al, ulong _Count)
+	{
+		ulong num = _Count * 16uL;
+		if (1152921504606846975uL < _Count) {
+			num = ulong.MaxValue;
+		}
+		void* ptr;
+		if (num >= 4096uL) {
+			ptr = Module1.AllocateLargeBlock (num);
+		} else if (num != 0uL) {
+			ptr = Module1.AllocateMemory (num);
+		} else {
+			ptr = null;
+		}
+		return (CompX*)ptr;
 	}
 
 	/// <summary>
@@ -1305,6 +1381,11 @@
 		return (IntVectorAllocator*)a;
 	}
 
+	internal unsafe static ulong AllocatorMaxSizeInts (IntAllocator* a)
+	{
+		return 4611686018427387903uL;
+	}
+
 	internal unsafe static ulong AllocatorMaxSizeDsElements (DsVectorBase* a)
 	{
 		return 768614336404564650uL;
@@ -1315,6 +1396,11 @@
 		return (DsVectorBase*)a;
 	}
 
+	internal unsafe static ulong AllocatorMaxSizeDoubles (DoubleAllocator* a)
+	{
+		return 2305843009213693951uL;
+	}
+
 	internal unsafe static ulong AllocatorMaxSizeCompXVectors (CompXVectorAllocator* a)
 	{
 		return 768614336404564650uL;
@@ -1325,6 +1411,11 @@
 		return (CompXVectorAllocator*)a;
 	}
 
+	internal unsafe static ulong AllocatorMaxSizeCompXElements (CompXAllocator* a)
+	{
+		return 1152921504606846975uL;
+	}
+
 	internal unsafe static void RelocateByteVectors (DyElement* a, ByteVector* _First, ByteVector* _Last, ByteVector* _Dest, MoveTag _Tag)
 	{
 		Module1.UninitializedMove (_First, _Last, _Dest, (ByteVectorAllocator*)a);
